An export currently writes to whatever package file is named. If that file already exists, the first page lets Next through without a word, so an earlier package can be replaced by accident. Exports should be refused while the chosen file already exists, unless the user ticks a "Replace an existing package file" box on the page. That box only means something for an export and should be unavailable for an import. Someone who already confirmed the replacement in the Browse save dialog should not be asked a second time.

Today `OnWizardNext` builds its error from three checks, taken in order. Nothing chosen in the options gives "Choose what the package carries.", an empty trimmed path gives "Choose the package file.", and an import whose file is missing gives "The package file … is not there." An export is only checked for a non-empty path. The comment above the conditional says so outright: only an import is checked for an existing file. Whether the export target already holds a package is never looked at, and any existing package is handed on to the later pages as the destination.

That gap is the thing to close. Overwriting a package is sometimes exactly what the user wants, for example when refreshing a nightly export. So a flat refusal would be wrong. What is missing is an explicit choice on this page, so I am adding a `checkBoxOverwrite` check box, "Replace an existing package file", unchecked by default. It sits just below the path row and above `labelError`, because it is about the file named directly above it.

I considered a message box in `OnWizardNext` asking whether to replace the file. The page already has a pattern for refusals, though: Next is cancelled and the reason goes into `labelError`, and the class summary describes exactly that. A modal question would also stand alone among the checks. A check box keeps the choice visible and readable when the user comes back to the page. I also leave `ImportExportPanel` alone. The decision is made here, and whatever the export step does with an existing file, it gets there only if the user allowed it. That export step probably just writes the file, but it still has to be checked.

The new check comes fourth in the chain and only for an export: `this.radioButtonExport.Checked && !this.checkBoxOverwrite.Checked && File.Exists(file)`. The message reads "The package file " + file + " already exists; check Replace an existing package file to overwrite it." Putting it last keeps the earlier messages winning as they do now. An export with no options ticked still says "Choose what the package carries." even if the file exists. `File.Exists` is already used in this conditional and does not throw on odd paths, so nothing new can blow up here. The comment above the conditional becomes wrong and has to say that an import is checked for a missing file and an export for an existing one.

Browse needs attention too. It opens a `SaveFileDialog` for an export, and that dialog's default `OverwritePrompt` already asks the user to confirm when they pick an existing file. If I did nothing, a user who confirmed there would then be refused on Next until they also ticked the box, which is asking twice. So after `ShowDialog` returns OK for an export and `File.Exists(dialog.FileName)` holds, Browse ticks `checkBoxOverwrite` itself. It only ever sets the box, never clears it, so a deliberate tick is not undone by browsing to a new file.

The box only applies to an export. I wire `radioButtonExport.CheckedChanged` to a small `OnDirectionChanged` method that sets `checkBoxOverwrite.Enabled` to match `radioButtonExport.Checked`. The two radio buttons share the same flow panel, so checking Import unchecks Export and the one handler fires for both directions. Export starts checked, so the box starts enabled and needs no initial setup. While Import is chosen the box's value is ignored anyway, because the new condition starts with `radioButtonExport.Checked`.

The same handler also clears `labelError`. A refusal such as "The package file … is not there." from an import attempt would otherwise stay on the page after switching to Export, where it no longer describes anything. This is the same clearing `OnWizardNext` already does with an empty string when a Next goes through.

Here is an example. Export is selected, both options are ticked, `textBoxPackage` holds " C:\data\pkg.zip " and that file exists. Today `file` trims to "C:\data\pkg.zip", `error` is null, `e.Cancel` is false and the wizard moves on toward writing over that file. With the change, the same input with the box unticked sets `labelError` to "The package file C:\data\pkg.zip already exists; check Replace an existing package file to overwrite it." and `e.Cancel` to true. Ticking the box gives null again. The panel still receives `TransferType.Export`, options 3 and the trimmed path in every case, as it does now.

A second example: Import is selected and the path names a missing file. The result is the old "is not there" message both before and after the change, whatever state the disabled box is in. An export to a file that does not exist yet also passes just as before, so the common first-export case is untouched.

Some behaviour does change for callers, and it is deliberate. An export naming an existing file, typed by hand or left over from a previous run, is now refused until the box is ticked. The data transfer tests drive this wizard and probably export to a fixed package path. Any test that reuses an existing package file will now need to tick `checkBoxOverwrite` or start from a fresh path, and that still has to be checked. The test that only asserts the first page's name is unaffected.

Tests should pin down the following. An export to an existing file with the box unticked cancels Next with the exact message and leaves the page active. Ticking the box lets it through. An import ignores the box, and the box is disabled while Import is checked. Switching direction clears a stale `labelError`. The first failing check still decides the message when several fail at once. Confirming an existing file through Browse for an export leaves the box ticked.

@@ -33,6 +33,11 @@
         private readonly CheckBox checkBoxExml = new CheckBox { Name = "checkBoxExml", Text = "Exml repository", Checked = true, AutoSize = true };
         private readonly TextBox textBoxPackage = new TextBox { Name = "textBoxPackage", Width = 400 };
         private readonly Button buttonBrowse = new Button { Name = "buttonBrowse", Text = "Browse..." };
+        /// <summary>
+        /// Lets an export replace a package file that is already there; Next refuses such an
+        /// export while it is unchecked. It is only enabled while Export is checked.
+        /// </summary>
+        private readonly CheckBox checkBoxOverwrite = new CheckBox { Name = "checkBoxOverwrite", Text = "Replace an existing package file", AutoSize = true };
         private readonly Label labelError = new Label { Name = "labelError", ForeColor = Color.Red, AutoSize = true };
 
         public TransferChoicePage(ImportExportPanel panel)
@@ -50,13 +55,16 @@
             layout.Controls.AddRange(new Control[]
             {
                 this.radioButtonExport, this.radioButtonImport, this.checkBoxDatabase, this.checkBoxExml,
-                new Label { Text = "Package file:", AutoSize = true }, file, this.labelError,
+                new Label { Text = "Package file:", AutoSize = true }, file, this.checkBoxOverwrite, this.labelError,
             });
             this.Controls.Add(layout);
             // Brought to front so that, as the Fill-docked control, it is laid out last and takes
             // only the space any other docked control of the page leaves.
             layout.BringToFront();
             this.buttonBrowse.Click += (s, e) => this.Browse();
+            // The two radio buttons share one container, so this fires whichever one the user
+            // picks.
+            this.radioButtonExport.CheckedChanged += (s, e) => this.OnDirectionChanged();
             this.SetActive += (s, e) => this.SetWizardButtons(WizardButtons.Next);
             this.WizardNext += this.OnWizardNext;
         }
@@ -74,8 +82,24 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.textBoxPackage.Text = dialog.FileName;
+                    // The save dialog has already asked before accepting an existing file, so the
+                    // replacement is allowed here instead of being refused again on Next. The box
+                    // is only ever set, never cleared, by browsing.
+                    if (this.radioButtonExport.Checked && File.Exists(dialog.FileName))
+                    {
+                        this.checkBoxOverwrite.Checked = true;
+                    }
                 }
             }
+        }
+
+        private void OnDirectionChanged()
+        {
+            // Replacing a file only means something for an export; for an import the box is
+            // unavailable and its value is ignored by OnWizardNext.
+            this.checkBoxOverwrite.Enabled = this.radioButtonExport.Checked;
+            // A reason given for the other direction no longer applies.
+            this.labelError.Text = string.Empty;
         }
 
         private void OnWizardNext(object sender, WizardPageEventArgs e)
@@ -85,11 +109,14 @@
             var options = (this.checkBoxDatabase.Checked ? DataTransferOptions.Database : DataTransferOptions.None)
                 | (this.checkBoxExml.Checked ? DataTransferOptions.ExmlRepository : DataTransferOptions.None);
             string file = this.textBoxPackage.Text.Trim();
-            // The checks run in this order and the first failure decides the message; only an
-            // import is checked for an existing file.
+            // The checks run in this order and the first failure decides the message; an import
+            // is checked for a missing file, and an export for an existing one unless
+            // checkBoxOverwrite allows replacing it.
             string error = options == DataTransferOptions.None ? "Choose what the package carries."
                 : file.Length == 0 ? "Choose the package file."
                 : this.radioButtonImport.Checked && !File.Exists(file) ? "The package file " + file + " is not there."
+                : this.radioButtonExport.Checked && !this.checkBoxOverwrite.Checked && File.Exists(file)
+                    ? "The package file " + file + " already exists; check Replace an existing package file to overwrite it."
                 : null;
             // An empty text clears the reason left by an earlier refused Next.
             this.labelError.Text = error ?? string.Empty;
